The wrapper only lets callers choose a printer by its label string. The list returned by GetPrinters identifies each printer by a numeric nId, so a caller holding an id has to walk the raw array and find the matching label. The wrapper should let callers pick a printer by that id directly, and report whether the id matched any printer.

Today the wrapper has one way to choose the target printer: SetPrinterLabel, which marshals the string into a temporary native string, hands it to GDPrinterNative.SetPrinterLabel and then destroys it. GetPrinters returns an untyped Array from the native side. The PRINTER struct in this file carries nId, nType, szLabel and the other fields. The calling code already walks that array and copies nId and szLabel into its own objects. So an id is the natural handle a caller keeps, but nothing in the wrapper turns an id back into a selection. Every caller that works with ids has to repeat the lookup.

I want a SetPrinterById(int) method in the wrapper itself. It asks GetPrinters for the current list and looks for the first PRINTER whose nId equals the argument. When it finds one, it passes that entry's szLabel to the existing SetPrinterLabel, so the marshal, call and destroy order stays in one place. It returns true when a printer was selected and false otherwise. I considered a native call that takes an id, but the native interface this file reaches only accepts a label, and I won't invent a native entry point. Resolving the id on the managed side through the label is the only route that uses what already exists.

The elements of the Array are probably boxed PRINTER values; the native stub keeps its printers as a PRINTER[]. I still test each element with `is PRINTER` before unboxing, so an unexpected element type is skipped rather than throwing. A null array from GetPrinters returns false. A matching entry with a null szLabel must not be passed on. MarshalString feeds the string to Marshal.StringToHGlobalAnsi and then dereferences the result, and for null that pointer would be zero. Such an entry is skipped and the search goes on. If two entries share an id, the first one in the array wins. When no match is found, SetPrinterLabel is not called and the previously chosen printer stays in place, and the false return tells the caller that. SetPrinterLabel, Print and the rest keep their current behaviour, so existing callers are unaffected. The header comment describing the usage flow gets a sentence about the new way to choose a printer.

For an example, suppose GetPrinters yields two entries: one with nId 3 and szLabel "Lab A", one with nId 7 and szLabel "Ward". Today a caller with id 7 must loop over the array, find "Ward" and call SetPrinterLabel("Ward") itself. With the new method, SetPrinterById(7) makes that same SetPrinterLabel("Ward") call and returns true. SetPrinterById(5) finds nothing, makes no SetPrinterLabel call and returns false.

A test against the native stub should pin down several things. It should check that a known id results in the matching label being set and true being returned. It should check that an unknown id returns false without touching the current label. It should cover an empty printer array, an entry whose label is null, and the first-match rule when ids are duplicated.

@@ -3,6 +3,8 @@
  * calls on it. Each string argument goes through MarshalString into a temporary native string, is
  * passed to the native call, and then goes to DestroyString. Create the instance with
  * CreateGDPrinter, configure it, call Print, then Dispose, which deletes the native instance.
+ * The target printer is chosen either by its label or by the nId reported in GetPrinters; the
+ * id is resolved to a label on the managed side, since the native call only accepts a label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,32 @@
             GDPrinterNative.SetPrinterLabel(m_GDPrinter, &label);
             GDPrinterNative.DestroyString(&label);
         }
+        /// <summary>
+        /// Selects the first printer from GetPrinters whose nId matches, by passing its label to
+        /// SetPrinterLabel. Returns false, leaving the current selection as it is, if none matches.
+        /// </summary>
+        unsafe public bool SetPrinterById(int printerId)
+        {
+            Array printers = GetPrinters();
+            if (printers == null)
+            {
+                return false;
+            }
+            foreach (object item in printers)
+            {
+                if (item is PRINTER)
+                {
+                    PRINTER printer = (PRINTER)item;
+                    // A null label cannot be marshalled, so such an entry is skipped.
+                    if (printer.nId == printerId && printer.szLabel != null)
+                    {
+                        SetPrinterLabel(printer.szLabel);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         unsafe public void SetFileToPrint(string fileToPrint)
         {
             std.basic_string file = new std.basic_string();
